A default-channel tile whose ID carries a service ID takes its channel number only from the service list. If the service is not there yet, the channel number in the ID is ignored and a new tile stays at 0-0. Such a tile should show the number from its own ID until the service turns up; unusable number text must not break it. When a list change does bring the service, the tile's channel name and antenna mode should be brought up to date along with the number, and so should a logo looked up by number.

The tile gets everything from its instance ID, and that ID can hold both a service ID and a channel number. Today SetID treats the two as alternatives: once Param.ServiceID is non-empty, the only thing that runs is SetMajorMinorByServiceID, and Param.ChannelNumber is never looked at. That is right when the service list knows the service, because the list is the better authority. It is wrong when it doesn't.

SetMajorMinorByServiceID does nothing at all when GetServiceData returns null. ChMajor and ChMinor keep their previous values, which on a newly built tile are the field defaults of 0 and 0. The method is void, so SetID can't tell a successful lookup from a miss, and the usable number sitting in the ID is lost.

Take a fresh RF tile with service ID "s1" and channel number "7-2", built while the list has no entry for "s1". Under the present lines it ends with ChMajor 0 and ChMinor 0. With the fallback it ends with 7 and 2. If a later list says "s1" is channel 8-1, OnServiceListChanged moves it to 8 and 1 in both cases, so the list still wins as soon as it has an answer.

The zeros matter beyond the picture. The preview element copies ChMajor and ChMinor into its UI data, and the remove-tile menu item passes both numbers on when it asks for a tile to be removed. A removal with 0 and 0 probably matches no stored channel, so a correct provisional number helps there too. For HDMI, the channel name is looked up by those same numbers, which is why the number has to be settled before the name.

The smallest way to let SetID react is for SetMajorMinorByServiceID to return whether it found service data. SetID then reads the text only on a miss. I considered parsing the text first and letting service data overwrite it, but that would run the parser for tiles that never need it, and malformed text could then disturb a tile that works today.

I want the fallback parser to be tolerant, unlike the branch used when there is no service ID, which relies on Int32.Parse and throws on non-numeric text. A tile with a service ID and odd number text is built without trouble today, because the text is ignored. If the fallback threw, that tile would go from showing zeros to not existing. So it uses Int32.TryParse, and on bad text it leaves both numbers alone.

That leaves two parsers for the same notation, which I don't love. Folding the existing branch into the tolerant one would quietly turn an exception into a tile with no proper number, and whatever builds tiles may depend on that exception. That is a separate decision, so the branch without a service ID keeps its behaviour exactly.

One-part numbers need a little care. For "11" the fallback sets ChMajor to 11 and ChMinor to 0, not just the major. SetID can run again with a different ID, and a minor left from the previous channel would then combine with the new major. Zero also suits the remove menu, which leaves the minor out of its channel text when it is 0. Negative parts, as in "7--2", are rejected, since the numbers are assigned only once both have parsed and passed the check.

The fallback does not touch isDigitalRFChannel. The text says nothing about the channel type, and the preview tests that flag when it deals with the number, so a provisional "7-2" will probably be drawn as a non-digital channel until service data arrives. Guessing "digital" from a dash would put a made-up fact into a public field. When the service is found, the existing switch on the channel type sets the flag as it does now.

The second half of the need is in OnServiceListChanged. It rereads the numbers and redraws, but ChannelName and AntennaMode stay as they were when SetID ran. If the service was missing then, the name lookup probably produced nothing useful, and the field never recovers. AntennaMode can go stale as well, and the remove menu derives its source type from it. So the by-source lookup moves out of SetID into SetNameAndAntennaMode, which both paths can call.

I only refresh the name and antenna mode when the service was actually found. A list change can also mean that the service has gone, for instance midway through a rebuild, and replacing a good name with whatever a failed lookup returns would be a step backwards. On a miss the handler keeps the numbers, name and antenna mode it has and still redraws, as today. It also doesn't go back to the ID text, because numbers once read from service data are better than the text.

The logo follows from the number for some sources. SetID requests it after the numbers are set because non-TV sources key the request by number, so a provisional number that is later corrected would leave the wrong channel's logo on the tile. The handler therefore remembers the old pair and calls TryToGetLogoPath again when the source is not TV and either part has changed. For TV the key is the service ID, which doesn't change here, so a new request would be pointless.

That request overwrites logoPath and logoDownloadID, so the logo may be absent for a moment while a download runs. I accept that over showing another channel's logo, and the redraw after a finished download should fill it in. The request goes before the redraw so that a path available at once is drawn straight away. List changes that leave the number alone cause no extra request.

Tests should pin a fresh tile with "s1" and "7-2" and no service data at 7 and 2, "11" at 11 and 0, and "abc" at 0 and 0 with no exception. With service data present, the list's number must win whatever the text says. For list changes, I'd check that a found service updates the numbers, name and antenna mode, that a missing one leaves all of them alone, and that a new logo request is made only for a non-TV source whose number moved.

@@ -1,11 +1,12 @@
 /*
  * Shows one default-channel tile whose content comes entirely from its dot-separated instance ID.
  * SetID parses that ID into a LiveTVParameter. It takes the channel numbers from the service data
- * when a service ID is present and otherwise from the channel-number text. It then looks up the
- * channel name and antenna mode by source, requests a channel logo, builds a single element and
- * attaches the remove-tile menu. The constructor registers the tile with SLiveManager and
- * TVServiceManager, and OnExit unregisters it. Service list changes reread the numbers, and a
- * finished logo download with the matching ID refreshes the logo.
+ * when a service ID is present and its service is known, and otherwise from the channel-number
+ * text. It then looks up the channel name and antenna mode by source, requests a channel logo,
+ * builds a single element and attaches the remove-tile menu. The constructor registers the tile
+ * with SLiveManager and TVServiceManager, and OnExit unregisters it. Service list changes reread
+ * the numbers, name and antenna mode once the service is found, and a finished logo download with
+ * the matching ID refreshes the logo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public LiveTVParameter Param = null;
 
         public string ChannelName = null;
+        /// <summary>
+        /// ChMajor and ChMinor are provisional, read from the instance ID text, while the service
+        /// list does not know the service ID. Service data replaces them when it arrives.
+        /// </summary>
         public int ChMajor = 0;
         public int ChMinor = 0;
         public string AntennaMode = null;
@@ -101,24 +106,16 @@
             }
             else
             {
-                SetMajorMinorByServiceID(Param.ServiceID);
-            }
-
-            // Sources other than RF, TVPlus and HDMI leave ChannelName and AntennaMode unchanged.
-            // For HDMI, the antenna mode is "HDMI" followed by the port, e.g. port 2 gives
-            // "HDMI2".
-            switch (Param.Source)
-            {
-                case ParamSource.RF:
-                case ParamSource.TVPlus:
-                    ChannelName = LiveTVUtil.GetChannelNameByTVService(Param.ServiceID);
-                    AntennaMode = Singleton<TVServiceManager>.GetInstance().GetAntennaMode().ToString();
-                    break;
-                case ParamSource.HDMI:
-                    ChannelName = LiveTVUtil.GetChannelNameBySLive(Param.SourceType, ChMajor, ChMinor);
-                    AntennaMode = "HDMI" + Param.HdmiPort;
-                    break;
-            }
+                // The service list may not know this service yet. The number in the instance ID
+                // then stands in until OnServiceListChanged finds the service.
+                if (!SetMajorMinorByServiceID(Param.ServiceID))
+                {
+                    SetMajorMinorByChannelNumber(Param.ChannelNumber);
+                }
+            }
+
+            // Runs after the channel numbers are set, because HDMI looks up the name by number.
+            SetNameAndAntennaMode();
 
             // Runs after the channel numbers are set, because non-TV sources key the logo request
             // by those numbers.
@@ -151,10 +148,30 @@
         }
 
         /// <summary>
-        /// When no service data is found, ChMajor, ChMinor and isDigitalRFChannel keep their
-        /// previous values.
-        /// </summary>
-        private void SetMajorMinorByServiceID(string serviceID)
+        /// Sources other than RF, TVPlus and HDMI leave ChannelName and AntennaMode unchanged. For
+        /// HDMI, the antenna mode is "HDMI" followed by the port, e.g. port 2 gives "HDMI2".
+        /// </summary>
+        private void SetNameAndAntennaMode()
+        {
+            switch (Param.Source)
+            {
+                case ParamSource.RF:
+                case ParamSource.TVPlus:
+                    ChannelName = LiveTVUtil.GetChannelNameByTVService(Param.ServiceID);
+                    AntennaMode = Singleton<TVServiceManager>.GetInstance().GetAntennaMode().ToString();
+                    break;
+                case ParamSource.HDMI:
+                    ChannelName = LiveTVUtil.GetChannelNameBySLive(Param.SourceType, ChMajor, ChMinor);
+                    AntennaMode = "HDMI" + Param.HdmiPort;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when service data is found. Otherwise it returns false, and ChMajor,
+        /// ChMinor and isDigitalRFChannel keep their previous values.
+        /// </summary>
+        private bool SetMajorMinorByServiceID(string serviceID)
         {
             ServiceData serviceData = Singleton<TVServiceManager>.GetInstance().GetServiceData(serviceID);
             if (serviceData != null)
@@ -170,6 +187,43 @@
                         isDigitalRFChannel = true;
                         break;
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for a service ID without service data: "7-2" gives major 7 and minor 2, "11"
+        /// gives major 11 and minor 0. Unlike the parsing in SetID it never throws; text that is
+        /// not a channel number leaves ChMajor and ChMinor unchanged. The text does not tell the
+        /// channel type, so isDigitalRFChannel is not touched.
+        /// </summary>
+        private void SetMajorMinorByChannelNumber(string channelNumber)
+        {
+            if (string.IsNullOrEmpty(channelNumber))
+            {
+                return;
+            }
+
+            int major = 0;
+            int minor = 0;
+            bool isParsed = false;
+            int index = channelNumber.IndexOf('-');
+            if (index > 0)
+            {
+                isParsed = Int32.TryParse(channelNumber.Substring(0, index), out major)
+                    && Int32.TryParse(channelNumber.Substring(index + 1), out minor);
+            }
+            else
+            {
+                isParsed = Int32.TryParse(channelNumber, out major);
+            }
+
+            // Both numbers are set together, so a half-parsed text never mixes with old values.
+            if (isParsed && major >= 0 && minor >= 0)
+            {
+                ChMajor = major;
+                ChMinor = minor;
             }
         }
 
@@ -192,14 +246,29 @@
 
         /// <summary>
         /// Rereads the numbers for the same service ID, because a rebuilt service list can renumber
-        /// the channel. It then redraws the element and the item.
+        /// the channel or contain its service for the first time. When the service is found, the
+        /// name and antenna mode are looked up again too. It then redraws the element and the item.
         /// </summary>
         public void OnServiceListChanged(ServiceListChangedEventArgs eventArgs)
         {
             FSLogger.Debug(string.Format("[{0}] ServiceCount: {1}", InstanceID, eventArgs.TotalServiceData));
 
             FSLogger.Info("update channel number. " + ID);
-            SetMajorMinorByServiceID(Param.ServiceID);
+            int oldMajor = ChMajor;
+            int oldMinor = ChMinor;
+            // When the service is missing from the new list, the last known values stay.
+            if (SetMajorMinorByServiceID(Param.ServiceID))
+            {
+                SetNameAndAntennaMode();
+
+                // Only non-TV sources key the logo by number, so only they need a new request
+                // after the number has changed.
+                bool isRenumbered = ChMajor != oldMajor || ChMinor != oldMinor;
+                if (isRenumbered && Param.SourceType != SourceType.TV)
+                {
+                    TryToGetLogoPath();
+                }
+            }
             CurrentElement?.Update();
             UpdateItem();
         }
